The announcements controller spells out the unified media announcements route by hand in each action. The list call hard-codes the full ".json" path, and the detail call rebuilds the same prefix through interpolation and then appends the format suffix separately. The two actions also default a missing request in two different styles. If the route or format ever moves, both places must be found and changed in step, and a slip would silently point one action elsewhere. The route and format should be defined once, and each action should derive its path from that. The paths sent to the server and the caching and cancellation behaviour must not change.

Today `IndexAsync` assigns the literal "/api/unified/media/announcements.json" to `path`. `ShowAsync` builds `$"/api/unified/media/announcements/{id}"` and then appends ".json" on a separate line. So the resource prefix is written out twice, and the format suffix twice as well, once inside a literal and once as a standalone append. Nothing ties the two together. If one is changed and the other is not, nothing warns about it, because each string is only checked by the server at runtime. The null handling also differs for no reason: `IndexAsync` uses a four-line `if` block to replace a null request, while `ShowAsync` does the same thing in one line with `??`.

I want the prefix and the suffix each to live in one private constant, plus one small private static method that composes a path from an optional trailing segment. With no segment it returns the collection path. With a segment it inserts a slash and the segment before the suffix. Both actions then call that method and never touch the raw strings. I also want to collapse the `if` block in `IndexAsync` to the same `??` form that `ShowAsync` already uses. That is purely stylistic and behaves identically, and I keep the existing comment above it because it is still accurate.

The code suggests a bigger refactor: merge the two `ServiceClient.SendAsync` calls into one shared send helper. I am deliberately not doing that. The two calls are not the same shape. The index call passes the caller's `cts` and `true` to request a cached response, and the comments describe that as intentional. The show call uses the four-argument form with `null` and no caching flag. A shared helper would have to fill in the fifth argument for the show call, and I would be guessing at the default that the four-argument overload uses today. That risks silently changing caching for the detail fetch. The duplication worth removing is the path, not the transport call, so both `SendAsync` lines stay exactly as they are.

I also considered `Path.Combine` or `Uri` for building the path. `Path.Combine` uses the platform directory separator, which is wrong for URLs. `Uri` would pull in absolute-versus-relative handling that this relative path does not need. Plain concatenation is what the file already does, so the helper keeps it.

On edge cases: the helper treats a null or empty segment as "no segment", so the index path gets no stray slash. The id is formatted with `id.ToString()`. String interpolation of a `long` formats it the same way, so negative or very large ids come out exactly as before. For example, an id of -5 still yields "/api/unified/media/announcements/-5.json".

Concrete values before and after: `IndexAsync` with any request sends to "/api/unified/media/announcements.json" under the current literal. Under the new code it sends to prefix "/api/unified/media/announcements" plus ".json", which is the same string. `ShowAsync(42)` currently produces "/api/unified/media/announcements/42" and then appends ".json", giving "/api/unified/media/announcements/42.json". The new path is the prefix, "/", "42" and ".json", which is identical. Callers elsewhere in the app call `IndexAsync(request, _ctsFilter)`, `IndexAsync(request)` and `ShowAsync(id)`. Their signatures and defaults are untouched, so they compile and behave as before.

Nothing outside this controller needs to change, since the new members are private. A test should pin the exact path strings for the collection case and for a couple of ids, including a negative one, so that any later change to the constants is caught. It should also confirm that the index call still forwards the caller's cancellation source and the cached flag.

@@ -8,6 +8,20 @@
 {
     public class AnnouncementsController : App.Platform.Api.Controller
 	{
+        #region Fields
+
+        /// <summary>
+        ///  The relative path of the unified media announcements resource.
+        /// </summary>
+        private const string AnnouncementsPath = "/api/unified/media/announcements";
+
+        /// <summary>
+        ///  The format suffix appended to every announcements resource path.
+        /// </summary>
+        private const string JsonSuffix = ".json";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -22,12 +36,9 @@
         public async Task<Models.Announcements.Index.Response> IndexAsync(Models.Announcements.Index.Request request, CancellationTokenSource cts = null)
         {
             // A null filter becomes an empty request, which lists announcements without filtering.
-            if (request == null)
-            {
-                request = new Models.Announcements.Index.Request();
-            }
+            request = request ?? new Models.Announcements.Index.Request();
 
-            string path = "/api/unified/media/announcements.json";
+            string path = BuildPath();
 
             // This always asks for a cached response, whatever the caller wants, and forwards the
             // caller's cancellation source so a slow list can be stopped.
@@ -51,14 +62,36 @@
             // Only the id selects the announcement, so an empty request message is sufficient.
             request = request ?? new RequestMessage();
 
-            string path = $"/api/unified/media/announcements/{id}";
-
-            path += ".json";
+            string path = BuildPath(id.ToString());
 
             // Unlike the index call, this fetch is neither cached nor cancellable.
             return await ServiceClient.SendAsync<RequestMessage, Models.Announcements.Show.Response>(path, HttpMethod.Get, request, null);
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        ///  Builds the announcements resource path, optionally followed by a single segment.
+        /// </summary>
+        /// <param name="segment">The optional trailing segment, such as an announcement id</param>
+        ///
+        /// <returns>
+        /// The relative path including the format suffix.
+        /// </returns>
+        private static string BuildPath(string segment = null)
+        {
+            string path = AnnouncementsPath;
+
+            if (!string.IsNullOrEmpty(segment))
+            {
+                path += "/" + segment;
+            }
+
+            return path + JsonSuffix;
+        }
+
+        #endregion
     }
 }
